The mobile page designer can select one item, toggle items in and out of the selection, or take a whole list of ids, but it cannot select a contiguous run of items. A user who clicks one item and then shift-clicks another expects everything between the two to be selected, in the order the hierarchy and canvas show. Today each view would have to work out that range itself and could disagree with the designer's own display order. The view model should offer range selection that pivots on the last plainly clicked or toggled item and follows the same display order used for insertion.

The selection mutators in this part of the view model all write the selection list on Session. SelectControl replaces the selection with one id. ToggleControlInSelection adds or removes one id. SelectControls replaces the selection with whatever selectable ids it is given. ClearSelection and SelectGroup empty it. None of them remembers which item the user last clicked on its own. That memory is exactly what a shift-click range needs: the range runs from that anchor to the newly clicked item. The designer also owns the order that matters. SelectionOrderIds defines display order, and SelectableItemIds exposes it, so a range computed anywhere else would have to copy that walk and could drift from it.

My plan is to keep a private anchor id in the view model. SelectControl and ToggleControlInSelection set it to the id they were given. ClearSelection and SelectGroup reset it to null, because after those calls no item is being pivoted on. SelectControls leaves it alone. That is deliberate: the new range method ends by calling SelectControls, and repeated shift-clicks must keep pivoting on the same anchor instead of the end of the last range. A side effect is that SelectControls, when handed no valid ids, falls through to ClearSelection and so drops the anchor, unless nothing was selected already. That is consistent, since nothing is selected afterwards.

The anchor is set in SelectControl before the already-single-selection early return. A click on the item that is already the only selection still returns false and raises nothing, but it does make that item the anchor. Take a selection made through SelectControls with item B alone, then the user clicks B. B must be the anchor even though the selection list does not change. The anchor sits in the view model and not in Session because Session's type lives elsewhere and the anchor is a transient interaction detail, not document or inspector state.

The new method, ExtendSelectionTo, applies the same guards as the others: it does nothing while an inspector edit is pending, without a document, or for an id that ItemIsSelectable rejects. It falls back to SelectControl when there is no anchor, or when either end is missing from SelectionOrderIds. The anchor could have been deleted or undone away since it was recorded, so the index lookup doubles as an existence check. With both indices known it takes the inclusive slice between them, whichever end comes first, and passes it to SelectControls. That call clears the inspector group, normalises order and raises the usual property changes and SelectionChanged.

I considered comparing the slice against the current selection with SequenceEqual to skip redundant work. SelectControls normalises to compact order, though, and that can differ from the post-order walk of SelectionOrderIds, where children come before their row. Equal selections could then look different. A count check plus membership check avoids that, and the method returns false in that case, matching SelectControl's contract that true means the selection changed.

An example: the compact order is X, R, Y, where R is a row with children A and B. SelectionOrderIds yields X, A, B, R, Y. Today, clicking X and then asking for the range to B has no single call. A caller would have to pass X, A, B to SelectControls and compute that list itself. With the change, SelectControl(X) records X, and ExtendSelectionTo(B) selects X, A and B. A following ExtendSelectionTo(Y) still pivots on X and selects all five ids. A reverse range behaves the same way: with Y as anchor, extending to A selects A, B, R, Y.

Because children come before their container in this order, a range that crosses a row picks up the row itself only when the range reaches past its last child. That matches what the hierarchy shows, and it is the same order ResolveInsertionPoint walks, so the insertion point after a range selection is the last item of the range in display order.

A test should check several things. ExtendSelectionTo with no anchor behaves like SelectControl. The range is inclusive in both directions. Repeated calls keep the original anchor. ClearSelection and SelectGroup drop the anchor. A deleted anchor falls back to a single selection. Re-extending to the same end returns false without raising SelectionChanged. Existing callers of SelectControl, ToggleControlInSelection, ClearSelection, SelectGroup and SelectControls see the same return values and events as now.

@@ -394,6 +394,10 @@
 
     // Selection state ----------------------------------------
 
+    // Item last passed to SelectControl or ToggleControlInSelection; ExtendSelectionTo pivots on
+    // it. SelectControls keeps it, so repeated range extensions share one anchor.
+    private System.Guid? _selectionAnchorId;
+
     public IReadOnlyList<System.Guid> SelectedControlIds => Session.SelectedControlIds;
 
     /// <summary>
@@ -411,6 +415,7 @@
         if (Session.HasPendingInspectorEdit || _document == null || !System.Enum.IsDefined(group)) return false;
         // Choosing the already selected group again changes nothing and raises no events.
         if (SelectedControlIds.Count == 0 && SelectedInspectorGroup == group) return false;
+        _selectionAnchorId = null;
         Session.SelectedControlIds.Clear();
         Session.SelectedInspectorGroup = group;
         OnPropertyChanged(nameof(SelectedInspectorGroup));
@@ -441,6 +446,8 @@
     {
         if (Session.HasPendingInspectorEdit) return false;
         if (_document == null || !ItemIsSelectable(controlId)) return false;
+        // The id becomes the range anchor even when it is already the single selection.
+        _selectionAnchorId = controlId;
         // Returns false if the id is already the single selection.
         if (Session.SelectedControlIds.Count == 1 && Session.SelectedControlIds[0] == controlId) return false;
         Session.SelectedControlIds.Clear();
@@ -458,6 +465,7 @@
         if (Session.HasPendingInspectorEdit) return false;
         // Returns false when nothing is selected, which SelectControls passes on to its caller.
         if (Session.SelectedControlIds.Count == 0 && Session.SelectedInspectorGroup is null) return false;
+        _selectionAnchorId = null;
         Session.SelectedControlIds.Clear();
         Session.SelectedInspectorGroup = null;
         OnPropertyChanged(nameof(SelectedInspectorGroup));
@@ -474,6 +482,7 @@
         // Remove returns false when the id was absent, in which case it is added; the call selects
         // or deselects in one step.
         if (!Session.SelectedControlIds.Remove(controlId)) Session.SelectedControlIds.Add(controlId);
+        _selectionAnchorId = controlId;
         Session.SelectedInspectorGroup = null;
         OnPropertyChanged(nameof(SelectedInspectorGroup));
         // Runs before SelectedControl and SelectedControlIds are announced, so listeners read the
@@ -503,4 +512,26 @@
         SelectionChanged?.Invoke();
         return true;
     }
+
+    /// <summary>
+    /// Replaces the selection with every item from the anchor to <paramref name="controlId"/> in
+    /// display order, both ends included. Without an anchor still in the document this behaves
+    /// like SelectControl. Returns false when the range is already exactly the selection.
+    /// </summary>
+    public bool ExtendSelectionTo(System.Guid controlId)
+    {
+        if (Session.HasPendingInspectorEdit) return false;
+        if (_document == null || !ItemIsSelectable(controlId)) return false;
+        if (_selectionAnchorId is not { } anchorId) return SelectControl(controlId);
+        var order = SelectionOrderIds(_document).ToList();
+        var anchorIndex = order.IndexOf(anchorId);
+        var targetIndex = order.IndexOf(controlId);
+        if (anchorIndex < 0 || targetIndex < 0) return SelectControl(controlId);
+        var rangeIds = order.GetRange(
+            System.Math.Min(anchorIndex, targetIndex), System.Math.Abs(targetIndex - anchorIndex) + 1);
+        // Compared as sets, since the stored selection is normalised to compact order.
+        if (Session.SelectedControlIds.Count == rangeIds.Count
+            && rangeIds.All(Session.SelectedControlIds.Contains)) return false;
+        return SelectControls(rangeIds);
+    }
 }
